The language table repeats the same wording under different keys. Main.Connected and Viewer.Connected carry identical pairs, and so do Main.Disconnected and Viewer.NotConnected. Language.Toggle is Language.Current written again in reverse order. The choice between the German and English half of a pair is also written out twice, once for T and once for Code.

A later fix to one copy can miss the other, and then the main window and viewer, or the toggle and the current-language label, quietly disagree. Each shared text and the language choice should live in one place. Every key must keep returning exactly what it returns today.

Today the Texts dictionary maps every key to its own literal (German, English) tuple. Three kinds of repetition sit in it. The connection states appear twice with identical text: Main.Connected and Viewer.Connected are both ("Verbunden", "Connected"), and Main.Disconnected and Viewer.NotConnected are both ("Nicht verbunden", "Not connected"). The language tags appear twice as well. Language.Current is ("DE", "EN") and Language.Toggle is ("EN", "DE"). The summary comment has to explain that the second is the first reversed. Nothing in the code enforces any of these relationships. They hold only because someone typed matching literals.

The fourth duplication is the selection logic. T ends with Current == FoxDeskLanguageCode.En ? text.En : text.De. Code is written independently as Current == FoxDeskLanguageCode.En ? "en" : "de". The comment on Code promises that it "always agrees with the language T uses". That holds only while both conditions are written the same way. If the fallback rule in T ever changes, for instance if a third enum value is added, Code would not follow.

My plan is to give each repeated piece a single definition and refer to it. The language tags become one pair, LanguageTags = ("DE", "EN"). Language.Current uses that pair directly, and Language.Toggle is built as (LanguageTags.En, LanguageTags.De). The swap is then visible in the code instead of only in a comment. The two connection texts become ConnectedText and NotConnectedText, and both the Main and Viewer keys point at them. The selection rule moves into a private Pick method that takes a (string De, string En) pair. T returns Pick(text), and Code becomes Pick(("de", "en")). The existing comment about anything other than En falling back to German moves with the condition into Pick.

I considered removing the Viewer keys and having the viewer reuse the Main keys. I reject that because the keys are the public contract of T. Other parts of the program, probably the viewer window, look them up by those exact strings. A missing key would then show up in the UI as the raw key text, because T returns the key when TryGetValue fails. The keys stay, and only their values are shared.

I also considered deriving Code from LanguageTags with a lowercase conversion, since "DE" and "EN" lowercased are exactly "de" and "en". That would tie a stable tag, which settings or logs may rely on, to a display string someone might later restyle. I keep Code's own ("de", "en") pair and only route it through Pick. Its values cannot change, and it now shares T's decision rule. A separate Swap helper for the toggle is not worth it for a single use. Reading the two fields in reverse order is clear enough.

One real trap comes with moving literals into fields. Static field initialisers run in textual order. Texts is a static readonly field whose collection initialiser reads the new tuple fields. If those fields were declared after Texts, they would still hold default tuples of nulls when the dictionary is built. T would then return null for these keys. So LanguageTags, ConnectedText and NotConnectedText go above Texts. I also note the ordering requirement in the summary comment so nobody reorders them later. The same summary's remark about Toggle is rewritten to say that Toggle is LanguageTags swapped, and it keeps the concrete example of what each language yields.

Some examples confirm that behaviour is unchanged. Take Set("EN"), after which Current is En. Today T("Viewer.NotConnected") finds ("Nicht verbunden", "Not connected") and returns "Not connected". After the change it finds NotConnectedText, which holds the same pair, and Pick returns "Not connected". Under the default German language, T("Language.Toggle") currently returns the De half of ("EN", "DE"), which is "EN". After the change, the entry is (LanguageTags.En, LanguageTags.De) = ("EN", "DE"), and Pick returns "EN" again. Under German, Code returns "de" both before and after.

Other cases stay untouched. A missing key such as Main.Foo still returns "Main.Foo", because the early return in T comes before Pick is reached. Case sensitivity still comes from the ordinal comparer on the dictionary. Normalize and Set do not change. The tray menu's lookups, such as T("Tray.Exit") and T("Tray.CheckUpdates"), read entries whose literals stay as they are. They still receive the same strings and still need to look texts up again after a language switch. Every other entry keeps its inline literal, because none of those pairs is repeated.

Tuples are value types, so sharing ConnectedText between two dictionary entries copies the pair into each slot. No aliasing issue arises, and since the fields are readonly nothing can mutate them anyway. The tuple literal ("de", "en") has unnamed elements and converts implicitly to the named (string De, string En) parameter of Pick. It produces no name-mismatch warning.

A test should cover all six affected keys under both languages: Language.Current, Language.Toggle, Main.Connected, Main.Disconnected, Viewer.Connected and Viewer.NotConnected. It should assert the literal strings above, so an ordering mistake with the static fields would show up as null. It should also check that under each language Code equals the lowercased result of T("Language.Current"), and that T("Language.Toggle") differs from T("Language.Current"). Finally it should check that an unknown key still comes back unchanged. The tests must restore German afterwards because Current is process-wide.

@@ -10,15 +10,30 @@
 public static class FoxDeskLanguage
 {
     /// <summary>
+    /// The short tags for the two languages, as a (German, English) pair. Language.Current shows
+    /// the tag of the current language and Language.Toggle the tag of the other one, so both
+    /// entries are built from this single pair and cannot disagree.
+    /// </summary>
+    private static readonly (string De, string En) LanguageTags = ("DE", "EN");
+
+    /// <summary>
+    /// Connection state texts shared by the main window and the viewer, so both screens always
+    /// show the same wording for the same state.
+    /// </summary>
+    private static readonly (string De, string En) ConnectedText = ("Verbunden", "Connected");
+    private static readonly (string De, string En) NotConnectedText = ("Nicht verbunden", "Not connected");
+
+    /// <summary>
     /// Each key maps to a (German, English) pair. Lookup is ordinal, so keys are case-sensitive,
     /// and a key differing only in case is treated as missing. The pair for Language.Toggle is
-    /// reversed relative to Language.Current: under German, Toggle yields EN while Current yields
-    /// DE, and under English it's DE and EN.
+    /// LanguageTags swapped: under German, Toggle yields EN while Current yields DE, and under
+    /// English it's DE and EN. The shared pairs above must stay declared before this table,
+    /// because static fields are initialised in the order they appear.
     /// </summary>
     private static readonly Dictionary<string, (string De, string En)> Texts = new(StringComparer.Ordinal)
     {
-        ["Language.Toggle"] = ("EN", "DE"),
-        ["Language.Current"] = ("DE", "EN"),
+        ["Language.Toggle"] = (LanguageTags.En, LanguageTags.De),
+        ["Language.Current"] = LanguageTags,
         ["Language.SwitchTo"] = ("Auf Englisch umstellen", "Switch to German"),
         ["Main.Receive"] = ("Hilfe erhalten", "Get help"),
         ["Main.Support"] = ("Hilfe geben", "Give help"),
@@ -33,8 +48,8 @@
         ["Main.Disconnect"] = ("Trennen", "Disconnect"),
         ["Main.Ready"] = ("Bereit", "Ready"),
         ["Main.Connecting"] = ("Verbinde...", "Connecting..."),
-        ["Main.Connected"] = ("Verbunden", "Connected"),
-        ["Main.Disconnected"] = ("Nicht verbunden", "Not connected"),
+        ["Main.Connected"] = ConnectedText,
+        ["Main.Disconnected"] = NotConnectedText,
         ["Main.NewPin"] = ("Neue PIN", "New PIN"),
         ["Main.IdPinKept"] = ("ID und PIN bleibt", "ID and PIN kept"),
         ["Main.KeepActive"] = ("ID und PIN behalten ist aktiv", "Keep ID and PIN is active"),
@@ -64,8 +79,8 @@
         ["Viewer.SyncingTitle"] = ("Synchronisiere", "Synchronizing"),
         ["Viewer.ImageRebuilding"] = ("Bild wird neu aufgebaut.", "Image is being rebuilt."),
         ["Viewer.WaitingSession"] = ("Warte auf Sitzung", "Waiting for session"),
-        ["Viewer.Connected"] = ("Verbunden", "Connected"),
-        ["Viewer.NotConnected"] = ("Nicht verbunden", "Not connected"),
+        ["Viewer.Connected"] = ConnectedText,
+        ["Viewer.NotConnected"] = NotConnectedText,
         ["Viewer.ShowFullscreen"] = ("Vollbild anzeigen", "Show fullscreen"),
         ["Viewer.FitTooltip"] = ("Ganzer Zielbildschirm im Fenster", "Fit remote screen to window"),
         ["Viewer.ReadableTooltip"] = ("Größer anzeigen, mit Mausrad gedrückt verschieben", "Show larger, hold middle mouse button to pan"),
@@ -94,9 +109,10 @@
     }
 
     /// <summary>
-    /// Derived from Current on each read, so it always agrees with the language T uses.
+    /// Derived from Current on each read through the same Pick as T, so it always agrees with
+    /// the language T uses.
     /// </summary>
-    public static string Code => Current == FoxDeskLanguageCode.En ? "en" : "de";
+    public static string Code => Pick(("de", "en"));
 
     public static string T(string key)
     {
@@ -107,6 +123,11 @@
             return key;
         }
 
+        return Pick(text);
+    }
+
+    private static string Pick((string De, string En) text)
+    {
         // Only the two enum values exist, so anything other than En takes the German text.
         return Current == FoxDeskLanguageCode.En ? text.En : text.De;
     }
